A method made of several stages cannot be timed stage by stage with these helpers. Repeated calls to `LogTime` report cumulative time, so once one slow stage crosses the threshold, every later stage is reported too, however quick it was. We want each stage judged and reported on its own duration, without losing the total for the whole operation.

The warnings should also suit such short stages. Today a few milliseconds print as `0.00s`, and a call without a note leaves empty parentheses. Show milliseconds and drop the empty parentheses in all timing warnings. Existing calls must keep compiling.

`LogTime` compares `stopwatch.Elapsed` with the threshold and leaves the stopwatch running, and its own comment says that repeated calls report cumulative time since the last restart. That is fine for one checkpoint, but it misleads as soon as a method has several. After one slow stage the elapsed value stays above the threshold, so every following call warns as well, and the figure it prints belongs to everything so far rather than to the stage named in the note.

Take a threshold of 0.05 and three stages that end at 0.040, 0.130 and 0.138 seconds. The first call is silent, the second warns with `0.13s`, and the third warns with `0.14s` although its own stage took only 8 ms. Someone reading the log would go looking at the third stage for nothing. With per-stage measurement, and leaving aside the small cost of logging, the durations are 0.040, 0.090 and 0.008, so only the second one warns, with `0.090s`.

The simplest answer would be to restart the stopwatch after each stage, but that throws away the total, and the caller would need a second stopwatch to get it back. Changing `LogTime` itself to measure from the previous call is no better, because its cumulative meaning is documented and callers may depend on it. So I add a separate `LogStepTime` that takes the start of the current step as a `ref TimeSpan`. The caller begins with `TimeSpan.Zero`, the helper subtracts that value from the running elapsed time and then moves it forward. The stopwatch itself is never touched, so `StopAndLogTime` can still report the whole operation at the end. The position lives in a local variable of the caller, which avoids any hidden state tied to a stopwatch inside a static class.

The order inside the new method matters. The step start has to move on every call, including when the step is fast and nothing is logged; otherwise quick stages would pile up and be blamed on a later one. I also read the clock again after the warning is written rather than reusing the first reading, so the time spent logging is not charged to the next stage. It does remain part of the total, which is honest, since it really is spent there. If a caller restarts the stopwatch halfway, the stored start lies ahead of the clock and one step may come out negative; the parameter description therefore says to reset it to zero after a restart.

Short stages also expose two weaknesses in the message. `F2` rounds a 4 ms duration to `0.00s`, which is useless when the threshold is 0.002, and a call without a note prints `()`. For such a call from `OnTick` in a class `Foo`, the present text is `Foo.OnTick () took 0.00s`; the new one is `Foo.OnTick took 0.004s`. With a note the layout stays the same and only gains a third decimal. The visible text of existing warnings does change, so any tool that matches it exactly would have to be checked.

The two existing methods each build this message themselves, and a third copy would make it easy for them to drift apart. I move the wording into one private `LogElapsed`, which also keeps the rule that an instance without a mod logs nothing. The threshold conditions in both existing methods stay as they are, still inclusive, and so does the `true` that `StopAndLogTime` returns once its threshold is reached. `TimeSpan` now appears by name, so the file needs `using System;`.

Tests should pin down that a fast step after a slow one stays silent, that the step start advances even when nothing is logged, and that the stopwatch is still running afterwards. The message deserves checks with a note, with a null note and with an empty one, the last two giving the same text. Real clocks make exact durations fragile, so I would use a threshold of 0 to force a warning and a very large one to suppress it.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Vintagestory.API.Common;
@@ -29,14 +30,35 @@
         if (stopwatch.Elapsed.TotalSeconds >= totalSecondsThreshold) {
             // When the instance has no mod, nothing is logged, but the return value still reports
             // whether the threshold was crossed.
-            var logger = instance.Mod?.Logger;
-            // With no note given, the message still contains empty parentheses, e.g. "Foo.OnTick
-            // () took 0.06s".
-            logger?.Warning($"{typeof(T).Name}.{sourceMethodName} ({label}) took {stopwatch.Elapsed.TotalSeconds:F2}s");
+            LogElapsed(instance, stopwatch.Elapsed, label, sourceMethodName);
             return true;
         }
         
         return false;
+    }
+
+    /// <summary>
+    /// Logs time spent since the previous step if over threshold. The Stopwatch keeps running, so
+    /// StopAndLogTime can still report the whole operation at the end.
+    /// </summary>
+    /// <typeparam name="T">Class where profiling occured</typeparam>
+    /// <param name="stopwatch">Running Stopwatch instance shared by all steps</param>
+    /// <param name="instance">Instance to retrieve Mod from</param>
+    /// <param name="stepStart">Elapsed time at which the step began, moved on to the next step by
+    /// each call. Start with TimeSpan.Zero, and reset to it if the Stopwatch is restarted</param>
+    /// <param name="totalSecondsThreshold">Time in seconds a single step must take to log</param>
+    /// <param name="note">Optional line shown in parentheses after the method name if logged</param>
+    /// <param name="callerName">Method name this util is called from</param>
+    public static void LogStepTime<T>(this Stopwatch stopwatch, T instance, ref TimeSpan stepStart, double totalSecondsThreshold, string? note = null, [CallerMemberName] string? callerName = null)
+        where T : IModEntity {
+
+        var stepElapsed = stopwatch.Elapsed - stepStart;
+        if (stepElapsed.TotalSeconds >= totalSecondsThreshold) {
+            LogElapsed(instance, stepElapsed, note, callerName);
+        }
+
+        // Read again after logging, so the cost of the warning is not charged to the next step.
+        stepStart = stopwatch.Elapsed;
     }
 
     /// <summary>
@@ -54,9 +76,19 @@
         // Only reads the elapsed time without stopping, so repeated calls report cumulative time
         // since the last restart.
         if (stopwatch.Elapsed.TotalSeconds >= totalSecondsThreshold) {
-            var logger = instance.Mod?.Logger;
-            logger?.Warning($"{typeof(T).Name}.{callerName} ({note}) took {stopwatch.Elapsed.TotalSeconds:F2}s");
+            LogElapsed(instance, stopwatch.Elapsed, note, callerName);
         }
     }
 
+    /// <summary>
+    /// Writes the warning shared by all helpers, e.g. "Foo.OnTick (note) took 0.060s". The
+    /// parentheses are left out without a note, and nothing is logged if the instance has no mod.
+    /// </summary>
+    private static void LogElapsed<T>(T instance, TimeSpan elapsed, string? note, string? methodName)
+        where T : IModEntity {
+
+        var noteSuffix = string.IsNullOrEmpty(note) ? "" : $" ({note})";
+        instance.Mod?.Logger?.Warning($"{typeof(T).Name}.{methodName}{noteSuffix} took {elapsed.TotalSeconds:F3}s");
+    }
+
 }
